Only moves can be broadcast to everyone except the client that requested them. Other server actions, such as chat messages or EVA, can only go to all clients. A handler cannot skip a requester that already applied the action locally. Any action should support this.

At present, the logic that skips a single connection lives inside MoveBuffer.sendToNonOwnerAndExecute. It loops over NetworkServer.connections, skips null slots and the connection whose connectionId matches the one given, sends to each remaining client with NetworkServer.SendToClient, and then calls Actions.move. The base class ActionBuffer only offers sendToAll. Any other action that a client applies optimistically before asking the server would need its own copy of that loop, or it would have to echo the action back to the requester.

I want to move the loop into ActionBuffer as a public sendToAllExcept(int connectionID). It sits beside sendToAll and uses getID() in the same way. Putting it on the base class rather than copying it into EVABuffer or MessageBuffer gives every action buffer the same rule, including the null-slot handling. MoveBuffer.sendToNonOwnerAndExecute then reduces to sendToAllExcept(connectionID) followed by Actions.move(this). Its name and signature stay the same, so the request handler that calls bfr.sendToNonOwnerAndExecute(connectionID) keeps working. The doc comment on that method mentions the skipping, so I reword it to point at the shared method.

Take a connection list of [null, connection 1, connection 2] and a connectionID of 1. Today a MoveBuffer reaches only connection 2, while an EVABuffer sent through sendToAll reaches both clients. With the new method, an EVABuffer sent with sendToAllExcept(1) also reaches only connection 2. A move request from connection 1 behaves exactly as it does now: connection 2 receives it and the server applies it.

There is one edge case. If connectionID matches no connection, for example -1, every non-null connection receives the message. The method only sends and never executes, which leaves each subclass free to pair it with its own Actions call. A test should pin down that the requester and null slots are skipped and that everyone else receives the buffer's getID() message. It should also check that sendToNonOwnerAndExecute still applies the move on the server after sending. No serialization changes, so the wire format stays as it is.

@@ -17,6 +17,20 @@
         NetworkServer.SendToAll(getID(), this);
     }
 
+    /// <summary>
+    /// Sends to every client except the one with the given connection id, for actions that client
+    /// already applied locally before requesting them. Null slots in the connection list are
+    /// skipped.
+    /// </summary>
+    public void sendToAllExcept(int connectionID) {
+        foreach (NetworkConnection connection in NetworkServer.connections) {
+            if (connection == null || connection.connectionId == connectionID)
+                continue;
+
+            NetworkServer.SendToClient(connection.connectionId, getID(), this);
+        }
+    }
+
     public abstract void sendToAllAndExecute();
 }
 
@@ -93,16 +107,10 @@
 
     /// <summary>
     /// Used for moves a client requested. That client already applied the move locally, so it is
-    /// skipped by connection id, and null slots in the connection list are skipped too. The server
-    /// then applies the move itself.
+    /// skipped through sendToAllExcept. The server then applies the move itself.
     /// </summary>
     public void sendToNonOwnerAndExecute(int connectionID) {
-        foreach (NetworkConnection connection in NetworkServer.connections) {
-            if (connection == null || connection.connectionId == connectionID)
-                continue;
-
-            NetworkServer.SendToClient(connection.connectionId, getID(), this);
-        }
+        sendToAllExcept(connectionID);
         Actions.move(this);
     }
 
